When the cinema entry card is opened before a film begins, the start-time line shows a fixed date and never changes. A player who waits with the card open sees the start time pass with no sign that the film is running, and must reopen the card to get the elapsed time. In the last stretch before the start, thirty minutes by default, the line should count down live, then turn into the elapsed play time by itself. Designers should be able to set that stretch on the card, with zero or less meaning no countdown.

The start-time line is decided once, when OpenUI runs. If DateTime.Now is past tStartTime, it starts MovieTimer, which refreshes the label each frame. Otherwise it writes the formatted date into m_labelStartTime and leaves it there. Nothing looks at the clock again in that second case, so the card goes stale as soon as the start time passes.

Take a film starting on 5 March at 19:05, with the card opened at 18:50. The present lines write 放映时间：3月5日 19:05. At 19:05:10 the label still says exactly that, although a card opened at that same moment would go to MovieTimer. What the player sees depends on when the card was opened, not on the state of the film.

The cause is that only one of the two branches has something running behind it. A future start therefore needs its own coroutine that watches the clock until the film begins and then hands over. Once such a coroutine exists, showing the time remaining costs very little, and that is the more useful thing to read shortly before a screening.

I keep the split in OpenUI rather than folding everything into MovieTimer. That coroutine already does one job, and its summary describes it as running until OpenUI or ResetUI stops it. A separate CountdownTimer that ends by starting MovieTimer leaves the elapsed display exactly as it is, and a film already running when the card opens takes the same path as today.

A countdown makes no sense for a film that is days away, where the date is the better answer. So it needs a window. I make it a public field, m_nCountdownMinutes, next to the other inspector fields, with a default of 30. Unity keeps the initialiser's value for a field that an existing prefab has not serialised, so cards already laid out get the thirty minutes without being touched.

Zero or less turns the countdown off, but it must not turn off the handover. The stale label after the start is the real defect, and it exists with or without a countdown. In that setting the coroutine simply leaves the date up until the start passes and then starts MovieTimer all the same.

With the new lines, the 18:50 opening has fifteen minutes left, which is inside the window, so the label reads 距放映还有15分钟0秒 and goes down from there. At 19:05:10 MovieTimer has already taken over. If the same card is opened at 18:00, sixty-five minutes remain, so the date stays until 18:35 and the countdown begins then, with no reopening.

Rounding deserves some thought. Truncating the remaining time would show zero for the whole last second while the film has not started. I round up instead, so 0.3 seconds left reads as 1秒, and zero appears only if a frame lands exactly on the start. The comparison in OpenUI is strictly greater, so that exact instant still belongs to the upcoming side, and the loop condition of at least zero agrees with it.

The clock can also cross the start between the check in OpenUI and the first reading inside the coroutine. Then the remaining time is negative, the loop body never runs, and MovieTimer starts straight away. Reading the clock once per pass, and using that one value for both the condition and the text, prevents a negative countdown from ever being shown.

Rebuilding the string every frame would be wasteful here, because a card may sit on the plain date for a long time. The coroutine remembers the last number of seconds it displayed and writes the label only when that number changes, with -1 standing for the date. This also covers a device clock being set back out of the window before the start, since the value returns to -1 and the date is written again instead of a frozen countdown.

The date format is now needed in two places, so it moves into a small helper with its explanatory comment, and the text itself does not change. OpenUI still writes the date directly before it starts the coroutine. When the window is already open, the coroutine replaces that text before its first yield, so the date does not flash up for a frame.

The countdown wording adapts to its length. Ninety seconds gives 距放映还有1分钟30秒, and forty-five seconds gives only the seconds. Hours appear only if someone sets a window of an hour or longer: with 120 minutes configured and ninety minutes to go, the text is 距放映还有1小时30分钟0秒. With the default window that branch is never reached, but leaving it out would make larger settings hard to read.

Stopping needs no new mechanism. OpenUI calls StopAllCoroutines first and ResetUI calls it too, which covers both the countdown and the MovieTimer it starts, so two timers cannot compete for the label. The comments there name only MovieTimer, so they have to mention both. CinemaManage opens this card with a film info and a value, and it gets the new behaviour without passing anything more. One thing remains to be checked: the coroutine starts before base.OpenUI, as MovieTimer does today, so the object probably has to be active already at that point.

Tests should pin down the boundaries. Exactly thirty minutes left counts down and a moment more shows the date; a fraction of a second left shows one second; a setting of zero keeps the date up to the start. A play-mode check with a start a few seconds ahead should see the countdown give way to the elapsed text while the card stays open, and see the label left alone after ResetUI.

@@ -1,7 +1,8 @@
 /*
  * Fills the cinema entry card from a MovieInfo, and blanks it with a "no film" message when the ID
  * is 0. If the start time has passed, a coroutine rewrites the elapsed play time every frame;
- * otherwise the formatted start time is shown. The poster is read from a local file whose path
+ * otherwise the formatted start time is shown, which becomes a countdown shortly before the start
+ * and the elapsed play time once the film begins. The poster is read from a local file whose path
  * comes from the image manager; if that file is absent it is downloaded, and the texture arrives
  * through EvnDownLoadTexture. That event is filtered by strImage so only the current film's poster
  * is applied. Button 1 enters the cinema and closes the card.
@@ -36,6 +37,12 @@
 		public GameObject m_gButton2;
 		
 		/// <summary>
+		/// How many minutes before the start the label changes from the fixed date to a live
+		/// countdown. With 0 or less the date stays up until the film starts.
+		/// </summary>
+		public int m_nCountdownMinutes = 30;
+		
+		/// <summary>
 		/// Local image path of the poster currently wanted; DealDownHeadTexture ignores downloads
 		/// whose name differs.
 		/// </summary>
@@ -43,8 +50,8 @@
 		
 		public override void OpenUI (UIParameterBase parameter)
 		{
-			// Stops any MovieTimer left from an earlier opening, so two timers never write the
-			// start-time label at once.
+			// Stops any CountdownTimer or MovieTimer left from an earlier opening, so two timers
+			// never write the start-time label at once.
 			StopAllCoroutines();
 			UI_CinemaEntrance_Parameter Param = parameter as UI_CinemaEntrance_Parameter;
 			if(Param.m_Movieinfo.nID!=0)
@@ -57,17 +64,16 @@
 				m_labelDescribe.text = Param.m_Movieinfo.strDescribe;
 				m_labelScore.text = Param.m_Movieinfo.strScore;
 				m_labelPrice.text = ""+Param.m_Movieinfo.nPrice;
-				// A film already running gets a live elapsed-time label; a future start gets a
-				// fixed date instead.
+				// A film already running gets a live elapsed-time label; a future start gets the
+				// date first, and CountdownTimer keeps the label current from there.
 				if(DateTime.Now>Param.m_Movieinfo.tStartTime)
 				{
 					StartCoroutine(MovieTimer(Param.m_Movieinfo.tStartTime));
 				}
 				else
 				{
-					// Example: a start of 5 March at 19:05 renders as 3月5日 19:05; H is the 24-hour
-					// clock without padding.
-					m_labelStartTime.text = "放映时间：" + Param.m_Movieinfo.tStartTime.ToString("M月d日 H:mm");
+					m_labelStartTime.text = GetStartDateText(Param.m_Movieinfo.tStartTime);
+					StartCoroutine(CountdownTimer(Param.m_Movieinfo.tStartTime));
 				}
 				m_gButton.SetActive(true);
 
@@ -168,6 +174,38 @@
 		}
 		
 		/// <summary>
+		/// Watches a film that has not started yet: the date stays up until the countdown window
+		/// opens, then the remaining time is shown, and MovieTimer takes over after the start.
+		/// </summary>
+		private IEnumerator CountdownTimer(DateTime tStartTime)
+		{
+			// -1 stands for the date, which OpenUI has already written.
+			int nShownSeconds = -1;
+			TimeSpan TSremain = tStartTime - DateTime.Now;
+			while(TSremain >= TimeSpan.Zero)
+			{
+				// The label is only written when the displayed second changes.
+				int nSeconds = GetCountdownSeconds(TSremain);
+				if(nSeconds != nShownSeconds)
+				{
+					nShownSeconds = nSeconds;
+					if(nSeconds < 0)
+					{
+						m_labelStartTime.text = GetStartDateText(tStartTime);
+					}
+					else
+					{
+						m_labelStartTime.text = GetCountdownText(nSeconds);
+					}
+				}
+				yield return null;
+				TSremain = tStartTime - DateTime.Now;
+			}
+			
+			StartCoroutine(MovieTimer(tStartTime));
+		}
+		
+		/// <summary>
 		/// Runs until stopped by OpenUI or ResetUI, refreshing the label each frame. Example: 90
 		/// seconds after the start, TotalHours is 0.025, which is above 0, so the first branch
 		/// shows 0 hours, 1 minute and 30 seconds.
@@ -193,10 +231,46 @@
 			}
 		}
 		
+		private string GetStartDateText(DateTime tStartTime)
+		{
+			// Example: a start of 5 March at 19:05 renders as 3月5日 19:05; H is the 24-hour
+			// clock without padding.
+			return "放映时间：" + tStartTime.ToString("M月d日 H:mm");
+		}
+		
+		/// <summary>
+		/// Seconds to show in the countdown, or -1 while the date should be shown instead.
+		/// </summary>
+		private int GetCountdownSeconds(TimeSpan TSremain)
+		{
+			if(m_nCountdownMinutes <= 0 || TSremain > TimeSpan.FromMinutes(m_nCountdownMinutes))
+			{
+				return -1;
+			}
+			// Rounded up, so the last second before the start shows 1 and not 0.
+			return (int)Math.Ceiling(TSremain.TotalSeconds);
+		}
+		
+		private string GetCountdownText(int nTotalSeconds)
+		{
+			int nHours = nTotalSeconds / 3600;
+			int nMinutes = nTotalSeconds % 3600 / 60;
+			int nSeconds = nTotalSeconds % 60;
+			if(nHours > 0)
+			{
+				return "距放映还有" + nHours + "小时" + nMinutes + "分钟" + nSeconds + "秒";
+			}
+			else if(nMinutes > 0)
+			{
+				return "距放映还有" + nMinutes + "分钟" + nSeconds + "秒";
+			}
+			return "距放映还有" + nSeconds + "秒";
+		}
+		
 		public override void ResetUI ()
 		{
 			base.ResetUI ();
-			// Stopping coroutines on reset ends MovieTimer while the card is hidden.
+			// Stopping coroutines on reset ends CountdownTimer and MovieTimer while the card is hidden.
 			StopAllCoroutines();	
 		}
 
